InsertBalancingRow works out the limits of the No block and the Co block with eighteen separate passes over the detail rows. Each pass is written out in full and differs from the others only in the side it matches and the order limits it applies. A wrong comparison in one of them is very hard to spot, and any new rule about which rows count has to be repeated everywhere. Please rewrite the block search so that each step states plainly what it looks for and the row test lives in very few places. The limits found for any set of rows must stay as they are today.

The part of InsertBalancingRow that needs work is the search for four numbers: li_TaiKhoanNo_MinOrder, li_TaiKhoanNo_MaxOrder, li_TaiKhoanCo_MinOrder and li_TaiKhoanCo_MaxOrder. Each comes from walking LocalDetailTable, skipping deleted rows, comparing the side value as text, casting the order to Int32 and keeping the best match so far. That walk is spelled out nine times when the current row is on the first side and nine times when it is not.

Every one of those loops answers one of two questions. Either it wants the lowest order on a given side between two limits, or it wants the highest. The side, the limits and the answer when nothing matches are the only real differences, yet they sit inside a long condition with several casts and column lookups. Reading the method means comparing near-identical lines character by character, and a flipped comparison would look perfectly ordinary.

So I want two private methods, FindLowestOrder and FindHighestOrder, each taking a side and two exclusive limits. What they return when nothing matches matters as much as the limits. The loops already encode it through the starting value of the variable they narrow: a minimum search starts at its upper limit and a maximum search starts at its lower one. I keep that convention, so FindLowestOrder returns pi_Before and FindHighestOrder returns pi_After when no row qualifies. The existing markers, 0 for no earlier row and Int32.MaxValue for no later row, then fall out of the arguments.

I considered sorting the live rows into a list and walking outwards from the current row until the side changes. It would be shorter still, but it treats ties, side values that are neither of the two known ones, and a current row that is absent from the table differently from a limit search. The result is meant to stay the same for any set of rows, and a step-by-step translation is something I can check one search at a time. I also leave the two branches separate, because the way they find the start of the No block really does differ.

Take first-side rows at orders 1 and 2, a second-side row at 3, and the current row at 2. Today the first loop finds no second-side order below 2 and leaves li_Order at 0, the next lowers the No start from 2 to 1, and the following one finds 3. The No end becomes 2, no first-side row lies beyond 3, and the Co end becomes 3. With the new calls, FindHighestOrder over 0 to 2 gives 0, FindLowestOrder below 2 gives 1, the search above 2 gives 3, and the two ends come out as 2 and 3. The blocks are 1 to 2 and 3 to 3 both ways.

For the other branch, take alternating sides at orders 1 to 4, first side at 1 and 3, with the current row at 4. Today li_PreviousOrder is 3 and li_Order is 2, so the No block starts at 3 and the Co block at 4. The new calls give the same 3, then 2, then 3 as the lowest first-side order above 2, then 4 as the lowest second-side order above 3. The No end is 3 and the Co end is 4 in both forms.

Two of the loops do not fit the plain form and deserve care. When the current row is not on the first side and li_Order is 0, the search accepts only first-side orders up to and including li_Current, but leaves Int32.MaxValue when there are none. A helper that returns its upper limit cannot express both at once. I therefore ask for the lowest first-side order without an upper limit and put Int32.MaxValue back when that order is past li_Current. If the lowest one is past the current row, none is at or before it, so this is exact.

That case is easy to get wrong. Suppose a second-side row is at 1, a first-side row at 2, and the current row is 1. Today no first-side order is at or below 1, so the No start stays Int32.MaxValue. Without the extra check, the new search would answer 2 and the No block would suddenly contain the later row. With the check it is Int32.MaxValue again, the Co start is also Int32.MaxValue, and the ends are 2 and 1 as they are now.

The other special loop is the No end when no second-side row follows. It wants the highest first-side order at or above li_Current, and 0 if there is none. I take the highest first-side order above 0 and reset it to 0 when it is below li_Current. Normally the current row is itself in the table, so the reset does not fire, but a grid row still being added may not be in LocalDetailTable.Rows yet, and then today's loop does give 0. Keeping the check costs little and avoids relying on that.

Some pairs of loops do fold together. The Co end is found by one loop when li_Order is Int32.MaxValue and by another when it is a real order, and the only difference is whether the upper limit is tested. Passing li_Order as pi_Before covers both, since every ordinary order is below Int32.MaxValue. The No start in the first-side branch folds too, but there I pass Int32.MinValue as the lower limit when li_Order is 0 rather than 0 itself, because the present loop for that case has no lower limit and would accept a row with order 0.

Exclusive limits do have one theoretical consequence: a row whose order is exactly Int32.MaxValue no longer matches in the searches that today have no upper limit, and one at Int32.MinValue is left out in the same way at the lower end. The method already uses Int32.MaxValue to mean that nothing was found, so such an order could not have worked sensibly. I accept that rather than adding inclusive variants.

Inside the helpers I keep the order of the tests: the deleted check comes first, because reading a deleted row's current values throws, then the side as text, and only then the cast of the order. A row of another side is therefore never cast by these searches, just as now. The column keys and the two side values are passed to StringDecryptor.Get exactly as they stand, since I have no reason to touch what they refer to. The number of passes over the table barely changes; the aim is clarity rather than speed.

Some comments describe variables that start at a value and stay there, which no longer matches calls that return their result directly. I reword those and keep the ones that explain what each block limit means, as those rules do not change. Both helpers are private, and the code elsewhere that opens this form does so through its constructors, so callers are not affected.

A test should pin down the four limits for the layouts above, plus a table with only first-side rows, where the No end is the highest order and the Co limits stay 0 to 0, and one with deleted rows lying between the blocks. The most valuable case is the second-side row ahead of any first-side row, because a careless simplification would change it quietly. If the limits cannot be reached directly, the row inserted for each layout is probably enough to tell them apart, though that has to be checked against the totals computed afterwards.

@@ -435,6 +435,44 @@
         }
 
         /// <summary>
+        /// Returns the lowest order above pi_After and below pi_Before among the non-deleted rows
+        /// of one side, or pi_Before when there is none.
+        /// </summary>
+        private Int32 FindLowestOrder(String ps_DC_No, Int32 pi_After, Int32 pi_Before)
+        {
+            Int32 li_Result = pi_Before;
+            foreach (DataRow lo_Item in this.LocalDetailTable.Rows)
+            {
+                if (lo_Item.RowState != DataRowState.Deleted && lo_Item[StringDecryptor.Get(-2038261079)].ToString() == ps_DC_No)
+                {
+                    Int32 li_ItemOrder = (Int32)lo_Item[StringDecryptor.Get(-2038261148)];
+                    if (li_ItemOrder > pi_After && li_ItemOrder < li_Result)
+                        li_Result = li_ItemOrder;
+                }
+            }
+            return li_Result;
+        }
+
+        /// <summary>
+        /// Returns the highest order above pi_After and below pi_Before among the non-deleted rows
+        /// of one side, or pi_After when there is none.
+        /// </summary>
+        private Int32 FindHighestOrder(String ps_DC_No, Int32 pi_After, Int32 pi_Before)
+        {
+            Int32 li_Result = pi_After;
+            foreach (DataRow lo_Item in this.LocalDetailTable.Rows)
+            {
+                if (lo_Item.RowState != DataRowState.Deleted && lo_Item[StringDecryptor.Get(-2038261079)].ToString() == ps_DC_No)
+                {
+                    Int32 li_ItemOrder = (Int32)lo_Item[StringDecryptor.Get(-2038261148)];
+                    if (li_ItemOrder < pi_Before && li_ItemOrder > li_Result)
+                        li_Result = li_ItemOrder;
+                }
+            }
+            return li_Result;
+        }
+
+        /// <summary>
         /// Adds one detail row that offsets the gap between two adjoining blocks of detail rows,
         /// and returns whether a row was added or none was needed. Each row has an order number and
         /// a side value. The No block is the run of rows whose side equals the value tested at the
@@ -485,83 +523,30 @@
             // The current row is on the first side, so the No block is searched around it.
             if (ls_DC_No == StringDecryptor.Get(-2038287639))
             {
-                // li_Order becomes the highest second-side order below the current row, or stays 0
-                // when there is none; the No block starts after it.
-                li_Order = 0;
-                li_TaiKhoanNo_MinOrder = li_Current;
-
-                foreach (DataRow lo_Item in this.LocalDetailTable.Rows)
-                {
-                    if (lo_Item.RowState != DataRowState.Deleted)
-                    {
-                        if (lo_Item[StringDecryptor.Get(-2038261079)].ToString() == StringDecryptor.Get(-2038289322) && (Int32)lo_Item[StringDecryptor.Get(-2038261148)] < li_Current && (Int32)lo_Item[StringDecryptor.Get(-2038261148)] > li_Order)
-                        {
-                            li_Order = (Int32)lo_Item[StringDecryptor.Get(-2038261148)];
-                        }
-                    }
-                }
+                // li_Order becomes the highest second-side order below the current row, or 0 when
+                // there is none; the No block starts after it.
+                li_Order = FindHighestOrder(StringDecryptor.Get(-2038289322), 0, li_Current);
 
                 // No earlier second-side row: the No block starts at the lowest first-side order
                 // up to the current row, so first-side rows 1 and 2 with current row 2 give 1.
-                if (li_Order == 0)
-                {
-                    foreach (DataRow lo_Item in this.LocalDetailTable.Rows)
-                    {
-                        if (lo_Item.RowState != DataRowState.Deleted)
-                        {
-                            if (lo_Item[StringDecryptor.Get(-2038261079)].ToString() == StringDecryptor.Get(-2038287639) && (Int32)lo_Item[StringDecryptor.Get(-2038261148)] <= li_Current && (Int32)lo_Item[StringDecryptor.Get(-2038261148)] < li_TaiKhoanNo_MinOrder)
-                            {
-                                li_TaiKhoanNo_MinOrder = (Int32)lo_Item[StringDecryptor.Get(-2038261148)];
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // Otherwise the No block starts at the first first-side row after that
-                    // second-side row and not past the current row.
-                    foreach (DataRow lo_Item in this.LocalDetailTable.Rows)
-                    {
-                        if (lo_Item.RowState != DataRowState.Deleted)
-                        {
-                            if (lo_Item[StringDecryptor.Get(-2038261079)].ToString() == StringDecryptor.Get(-2038287639) && (Int32)lo_Item[StringDecryptor.Get(-2038261148)] > li_Order && (Int32)lo_Item[StringDecryptor.Get(-2038261148)] < li_TaiKhoanNo_MinOrder)
-                            {
-                                li_TaiKhoanNo_MinOrder = (Int32)lo_Item[StringDecryptor.Get(-2038261148)];
-                            }
-                        }
-                    }
-                }
+                // Otherwise the No block starts at the first first-side row after that second-side
+                // row and not past the current row.
+                li_TaiKhoanNo_MinOrder = FindLowestOrder(StringDecryptor.Get(-2038287639), li_Order == 0 ? Int32.MinValue : li_Order, li_Current);
 
                 // Next comes the lowest second-side order above the current row; Int32.MaxValue
                 // means no second-side row follows.
-                li_Order = Int32.MaxValue;
-
-                foreach (DataRow lo_Item in this.LocalDetailTable.Rows)
-                {
-                    if (lo_Item.RowState != DataRowState.Deleted)
-                    {
-                        if (lo_Item[StringDecryptor.Get(-2038261079)].ToString() == StringDecryptor.Get(-2038289322) && (Int32)lo_Item[StringDecryptor.Get(-2038261148)] > li_Current && (Int32)lo_Item[StringDecryptor.Get(-2038261148)] < li_Order)
-                        {
-                            li_Order = (Int32)lo_Item[StringDecryptor.Get(-2038261148)];
-                        }
-                    }
-                }
+                li_Order = FindLowestOrder(StringDecryptor.Get(-2038289322), li_Current, Int32.MaxValue);
 
                 // No second-side row follows: the No block runs to the highest first-side order
                 // from the current row on, and the Co bounds stay 0 to 0, so its sums stay 0
                 // unless a row has order 0.
                 if (li_Order == Int32.MaxValue)
                 {
-                    li_TaiKhoanNo_MaxOrder = 0;
-                    foreach (DataRow lo_Item in this.LocalDetailTable.Rows)
+                    li_TaiKhoanNo_MaxOrder = FindHighestOrder(StringDecryptor.Get(-2038287639), 0, Int32.MaxValue);
+                    // An order below the current row does not count as the end of the No block.
+                    if (li_TaiKhoanNo_MaxOrder < li_Current)
                     {
-                        if (lo_Item.RowState != DataRowState.Deleted)
-                        {
-                            if (lo_Item[StringDecryptor.Get(-2038261079)].ToString() == StringDecryptor.Get(-2038287639) && (Int32)lo_Item[StringDecryptor.Get(-2038261148)] >= li_Current && (Int32)lo_Item[StringDecryptor.Get(-2038261148)] > li_TaiKhoanNo_MaxOrder)
-                            {
-                                li_TaiKhoanNo_MaxOrder = (Int32)lo_Item[StringDecryptor.Get(-2038261148)];
-                            }
-                        }
+                        li_TaiKhoanNo_MaxOrder = 0;
                     }
                 }
                 else
@@ -569,197 +554,55 @@
                     // A second-side row follows: it starts the Co block, and the No block ends at
                     // the last first-side row before it.
                     li_TaiKhoanCo_MinOrder = li_Order;
-                    li_TaiKhoanNo_MaxOrder = 0;
-                    foreach (DataRow lo_Item in this.LocalDetailTable.Rows)
-                    {
-                        if (lo_Item.RowState != DataRowState.Deleted)
-                        {
-                            if (lo_Item[StringDecryptor.Get(-2038261079)].ToString() == StringDecryptor.Get(-2038287639) && (Int32)lo_Item[StringDecryptor.Get(-2038261148)] < li_Order && (Int32)lo_Item[StringDecryptor.Get(-2038261148)] > li_TaiKhoanNo_MaxOrder)
-                            {
-                                li_TaiKhoanNo_MaxOrder = (Int32)lo_Item[StringDecryptor.Get(-2038261148)];
-                            }
-                        }
-                    }
+                    li_TaiKhoanNo_MaxOrder = FindHighestOrder(StringDecryptor.Get(-2038287639), 0, li_Order);
 
                     // The Co block ends just before the next first-side row after its start, or at
                     // the highest second-side order when no first-side row comes later.
-                    li_Order = Int32.MaxValue;
-
-                    foreach (DataRow lo_Item in this.LocalDetailTable.Rows)
-                    {
-                        if (lo_Item.RowState != DataRowState.Deleted)
-                        {
-                            if (lo_Item[StringDecryptor.Get(-2038261079)].ToString() == StringDecryptor.Get(-2038287639) && (Int32)lo_Item[StringDecryptor.Get(-2038261148)] > li_TaiKhoanCo_MinOrder && (Int32)lo_Item[StringDecryptor.Get(-2038261148)] < li_Order)
-                            {
-                                li_Order = (Int32)lo_Item[StringDecryptor.Get(-2038261148)];
-                            }
-                        }
-                    }
-
-                    if (li_Order == Int32.MaxValue)
-                    {
-                        foreach (DataRow lo_Item in this.LocalDetailTable.Rows)
-                        {
-                            if (lo_Item.RowState != DataRowState.Deleted)
-                            {
-                                if (lo_Item[StringDecryptor.Get(-2038261079)].ToString() == StringDecryptor.Get(-2038289322) && (Int32)lo_Item[StringDecryptor.Get(-2038261148)] > li_TaiKhoanCo_MaxOrder)
-                                {
-                                    li_TaiKhoanCo_MaxOrder = (Int32)lo_Item[StringDecryptor.Get(-2038261148)];
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        foreach (DataRow lo_Item in this.LocalDetailTable.Rows)
-                        {
-                            if (lo_Item.RowState != DataRowState.Deleted)
-                            {
-                                if (lo_Item[StringDecryptor.Get(-2038261079)].ToString() == StringDecryptor.Get(-2038289322) && (Int32)lo_Item[StringDecryptor.Get(-2038261148)] < li_Order && (Int32)lo_Item[StringDecryptor.Get(-2038261148)] > li_TaiKhoanCo_MaxOrder)
-                                {
-                                    li_TaiKhoanCo_MaxOrder = (Int32)lo_Item[StringDecryptor.Get(-2038261148)];
-                                }
-                            }
-                        }
-                    }
+                    li_Order = FindLowestOrder(StringDecryptor.Get(-2038287639), li_TaiKhoanCo_MinOrder, Int32.MaxValue);
+                    li_TaiKhoanCo_MaxOrder = FindHighestOrder(StringDecryptor.Get(-2038289322), 0, li_Order);
                 }
             }
             else
             {
                 // The current row holds any other side value: the No block is the first-side run
                 // before it, and the Co block is the second-side run after that.
-                li_Order = 0;
-                li_TaiKhoanNo_MinOrder = Int32.MaxValue;
-
                 // li_PreviousOrder is the last first-side order below the current row, or 0 when
                 // there is none.
-                Int32 li_PreviousOrder = 0;
-                foreach (DataRow lo_Item in this.LocalDetailTable.Rows)
-                {
-                    if (lo_Item.RowState != DataRowState.Deleted)
-                    {
-                        if (lo_Item[StringDecryptor.Get(-2038261079)].ToString() == StringDecryptor.Get(-2038287639) && (Int32)lo_Item[StringDecryptor.Get(-2038261148)] < li_Current && (Int32)lo_Item[StringDecryptor.Get(-2038261148)] > li_PreviousOrder)
-                        {
-                            li_PreviousOrder = (Int32)lo_Item[StringDecryptor.Get(-2038261148)];
-                        }
-                    }
-                }
+                Int32 li_PreviousOrder = FindHighestOrder(StringDecryptor.Get(-2038287639), 0, li_Current);
 
                 // li_Order is the last second-side order below li_PreviousOrder, so the No block
                 // starts after that earlier run; with li_PreviousOrder at 0, no row qualifies and
-                // li_Order stays 0.
-                foreach (DataRow lo_Item in this.LocalDetailTable.Rows)
-                {
-                    if (lo_Item.RowState != DataRowState.Deleted)
+                // li_Order is 0.
+                li_Order = FindHighestOrder(StringDecryptor.Get(-2038289322), 0, li_PreviousOrder);
+
+                // The lowest first-side order counts only up to the current row; if it lies past
+                // that row or does not exist, li_TaiKhoanNo_MinOrder is Int32.MaxValue.
+                if (li_Order == 0)
+                {
+                    li_TaiKhoanNo_MinOrder = FindLowestOrder(StringDecryptor.Get(-2038287639), Int32.MinValue, Int32.MaxValue);
+                    if (li_TaiKhoanNo_MinOrder > li_Current)
                     {
-                        if (lo_Item[StringDecryptor.Get(-2038261079)].ToString() == StringDecryptor.Get(-2038289322) && (Int32)lo_Item[StringDecryptor.Get(-2038261148)] < li_PreviousOrder && (Int32)lo_Item[StringDecryptor.Get(-2038261148)] > li_Order)
-                        {
-                            li_Order = (Int32)lo_Item[StringDecryptor.Get(-2038261148)];
-                        }
-                    }
-                }
-
-                // Starting from Int32.MaxValue, the lowest first-side order up to the current row
-                // is taken; if none qualifies, li_TaiKhoanNo_MinOrder stays Int32.MaxValue.
-                if (li_Order == 0)
-                {
-                    foreach (DataRow lo_Item in this.LocalDetailTable.Rows)
-                    {
-                        if (lo_Item.RowState != DataRowState.Deleted)
-                        {
-                            if (lo_Item[StringDecryptor.Get(-2038261079)].ToString() == StringDecryptor.Get(-2038287639) && (Int32)lo_Item[StringDecryptor.Get(-2038261148)] <= li_Current && (Int32)lo_Item[StringDecryptor.Get(-2038261148)] < li_TaiKhoanNo_MinOrder)
-                            {
-                                li_TaiKhoanNo_MinOrder = (Int32)lo_Item[StringDecryptor.Get(-2038261148)];
-                            }
-                        }
+                        li_TaiKhoanNo_MinOrder = Int32.MaxValue;
                     }
                 }
                 else
                 {
                     // This search is bounded only below by li_Order, without the current-row limit
                     // used in the branch above.
-                    foreach (DataRow lo_Item in this.LocalDetailTable.Rows)
-                    {
-                        if (lo_Item.RowState != DataRowState.Deleted)
-                        {
-                            if (lo_Item[StringDecryptor.Get(-2038261079)].ToString() == StringDecryptor.Get(-2038287639) && (Int32)lo_Item[StringDecryptor.Get(-2038261148)] > li_Order && (Int32)lo_Item[StringDecryptor.Get(-2038261148)] < li_TaiKhoanNo_MinOrder)
-                            {
-                                li_TaiKhoanNo_MinOrder = (Int32)lo_Item[StringDecryptor.Get(-2038261148)];
-                            }
-                        }
-                    }
+                    li_TaiKhoanNo_MinOrder = FindLowestOrder(StringDecryptor.Get(-2038287639), li_Order, Int32.MaxValue);
                 }
 
                 // The Co block starts at the first second-side row after the No block start; if
                 // there is none, li_TaiKhoanCo_MinOrder becomes Int32.MaxValue.
-                li_Order = Int32.MaxValue;
-
-                foreach (DataRow lo_Item in this.LocalDetailTable.Rows)
-                {
-                    if (lo_Item.RowState != DataRowState.Deleted)
-                    {
-                        if (lo_Item[StringDecryptor.Get(-2038261079)].ToString() == StringDecryptor.Get(-2038289322) && (Int32)lo_Item[StringDecryptor.Get(-2038261148)] > li_TaiKhoanNo_MinOrder && (Int32)lo_Item[StringDecryptor.Get(-2038261148)] < li_Order)
-                        {
-                            li_Order = (Int32)lo_Item[StringDecryptor.Get(-2038261148)];
-                        }
-                    }
-                }
+                li_TaiKhoanCo_MinOrder = FindLowestOrder(StringDecryptor.Get(-2038289322), li_TaiKhoanNo_MinOrder, Int32.MaxValue);
 
                 // The No block ends at the last first-side row before the Co block start.
-                li_TaiKhoanCo_MinOrder = li_Order;
-                li_TaiKhoanNo_MaxOrder = 0;
-                foreach (DataRow lo_Item in this.LocalDetailTable.Rows)
-                {
-                    if (lo_Item.RowState != DataRowState.Deleted)
-                    {
-                        if (lo_Item[StringDecryptor.Get(-2038261079)].ToString() == StringDecryptor.Get(-2038287639) && (Int32)lo_Item[StringDecryptor.Get(-2038261148)] < li_Order && (Int32)lo_Item[StringDecryptor.Get(-2038261148)] > li_TaiKhoanNo_MaxOrder)
-                        {
-                            li_TaiKhoanNo_MaxOrder = (Int32)lo_Item[StringDecryptor.Get(-2038261148)];
-                        }
-                    }
-                }
+                li_TaiKhoanNo_MaxOrder = FindHighestOrder(StringDecryptor.Get(-2038287639), 0, li_TaiKhoanCo_MinOrder);
 
                 // As in the first branch, the Co block ends before the next first-side row, or at
                 // the highest second-side order when none follows.
-                li_Order = Int32.MaxValue;
-
-                foreach (DataRow lo_Item in this.LocalDetailTable.Rows)
-                {
-                    if (lo_Item.RowState != DataRowState.Deleted)
-                    {
-                        if (lo_Item[StringDecryptor.Get(-2038261079)].ToString() == StringDecryptor.Get(-2038287639) && (Int32)lo_Item[StringDecryptor.Get(-2038261148)] > li_TaiKhoanCo_MinOrder && (Int32)lo_Item[StringDecryptor.Get(-2038261148)] < li_Order)
-                        {
-                            li_Order = (Int32)lo_Item[StringDecryptor.Get(-2038261148)];
-                        }
-                    }
-                }
-
-                if (li_Order == Int32.MaxValue)
-                {
-                    foreach (DataRow lo_Item in this.LocalDetailTable.Rows)
-                    {
-                        if (lo_Item.RowState != DataRowState.Deleted)
-                        {
-                            if (lo_Item[StringDecryptor.Get(-2038261079)].ToString() == StringDecryptor.Get(-2038289322) && (Int32)lo_Item[StringDecryptor.Get(-2038261148)] > li_TaiKhoanCo_MaxOrder)
-                            {
-                                li_TaiKhoanCo_MaxOrder = (Int32)lo_Item[StringDecryptor.Get(-2038261148)];
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (DataRow lo_Item in this.LocalDetailTable.Rows)
-                    {
-                        if (lo_Item.RowState != DataRowState.Deleted)
-                        {
-                            if (lo_Item[StringDecryptor.Get(-2038261079)].ToString() == StringDecryptor.Get(-2038289322) && (Int32)lo_Item[StringDecryptor.Get(-2038261148)] < li_Order && (Int32)lo_Item[StringDecryptor.Get(-2038261148)] > li_TaiKhoanCo_MaxOrder)
-                            {
-                                li_TaiKhoanCo_MaxOrder = (Int32)lo_Item[StringDecryptor.Get(-2038261148)];
-                            }
-                        }
-                    }
-                }
+                li_Order = FindLowestOrder(StringDecryptor.Get(-2038287639), li_TaiKhoanCo_MinOrder, Int32.MaxValue);
+                li_TaiKhoanCo_MaxOrder = FindHighestOrder(StringDecryptor.Get(-2038289322), 0, li_Order);
             }
 
             // The Old pair totals both amount columns over the No block, and the other pair totals
